The alarm LED check in the control board test only tries the flags true, false, false, true, which reads "1001" whether the four flags are mapped in order or in reverse, and also when the middle two are swapped. A driver that wires the LEDs to the wrong coils would still pass. Each LED should be shown to land on its own coil, as should the all-off and all-on states.

Today CtrlBoardWritesCoils makes a single SetAlarmLedStatus call on the CC08C port with true, false, false, true and compares coils 36–39 of the coils file against "1001". The comment says the four flags map in order to those coils. But "1001" is a palindrome. If the driver put the first flag on coil 39 and the last on coil 36, the file would still read "1001". Swapping the second and third flags would not show either, because both are false. So the one assertion pins down only that the outer pair is on and the inner pair is off, not which flag drives which coil.

I want each flag tested on its own, as a theory with one case per LED. Those are true, false, false, false, then false, true, false, false, and so on, plus all false and all true, so a stuck coil in either direction is caught too. Take the case false, true, false, false. A driver that reverses the order writes "0010", while the correct mapping writes "0100", so the two no longer agree. With the current single case, both give "1001" and nothing fails.

I could add more lines inside CtrlBoardWritesCoils. But that test already threads state through valve enable and ends by deleting the coils file, and it mixes several concerns. A separate theory keeps each LED pattern as its own reported case, and it needs no PubData switches. The expected string follows from the flags, so the theory uses a small helper near Coils() that turns a row of bools into '1' and '0' characters in order. That helper states the "one character per coil" rule once, instead of spelling out six literal strings next to the six flag rows, which could drift apart. It uses StringBuilder from System.Text, which the file already imports.

One edge case is ordering across tests. CtrlBoardWritesCoils deletes the coils file, and its own comment says any coil write recreates it. The new theory always writes first, through SetAlarmLedStatus with CTRL_BOX_CC08C, so the file exists before Coils() reads it, whichever test ran before. The theory only reads positions 36–39. The simulator probably rewrites the whole coil row on each write, but I make no claim about the channel or valve coils, so a left-over channel selection from another test cannot break it. Test parallelism is already off for the assembly, so the shared file is safe.

The existing "1001" assertion stays as it is. The new theory adds cases alongside it and relaxes none of them. Nothing in the driver or the simulator changes. If the mapping is correct as documented, all six cases pass. If any flag lands on the wrong coil, at least one single-LED case fails and names the flags that exposed it.

@@ -45,6 +45,19 @@
             return File.ReadAllText(Path.Combine(Ports, "coils"));
         }
 
+        /// <summary>
+        /// The coil characters expected for a row of flags, '1' for true and '0' for false, in order.
+        /// </summary>
+        static string Bits(params bool[] flags)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (bool flag in flags)
+            {
+                sb.Append(flag ? '1' : '0');
+            }
+            return sb.ToString();
+        }
+
         [Theory]
         [InlineData(Ammeter.AMMETER_8808A, "8808A")]
         [InlineData(Ammeter.AMMETER_DM3058, "DM3058")]
@@ -249,6 +262,24 @@
 
             // No Modbus reply (the 34401A meter is on that port): the write fails after its retry.
             Assert.False(CtrlBoard.SwitchDevChannel(Port("34401A"), CtrlBoard.CTRL_BOX_CC08C, 3));
+        }
+
+        // "1001" reads the same with the flags reversed or the middle two swapped, so each LED is
+        // also lit alone to pin it to its own coil, and all off and all on catch a stuck coil.
+        [Theory]
+        [InlineData(false, false, false, false)]
+        [InlineData(true, false, false, false)]
+        [InlineData(false, true, false, false)]
+        [InlineData(false, false, true, false)]
+        [InlineData(false, false, false, true)]
+        [InlineData(true, true, true, true)]
+        public void CtrlBoardSetsEachAlarmLed(bool led1, bool led2, bool led3, bool led4)
+        {
+            Uart uart = Port("CC08C");
+
+            // The write comes first, so the coils file exists even if an earlier test deleted it.
+            Assert.True(CtrlBoard.SetAlarmLedStatus(uart, CtrlBoard.CTRL_BOX_CC08C, led1, led2, led3, led4));
+            Assert.Equal(Bits(led1, led2, led3, led4), Coils().Substring(36, 4));
         }
 
         [Fact]
